Company conventions are scored by weighted appearances over the whole library. When the company adopts a new value, older drawings keep outweighing it for a long time, and nothing in the output says that recent work already looks different. An engineer or the model reading the results sees an outdated convention with no warning. Where the newest dated drawings agree on a value other than the top-scoring one, say so in the parameter table, in the evidence used for synthesis and in the summary. Scores, chosen conventions, confirmed values and the stored data must stay as they are.

The table header describes the score as weighted appearances, with newer drawings weighing more. That is a sensible average, but an average is slow to turn. WeightOf decays a dated drawing by a half-life, so a large body of older work keeps a lot of mass long after the company has moved on. Nothing in the table, the synthesis text or the summary separates a value that is still current from one that merely has a long past.

Take twenty drawings exactly one half-life old that show value A, and five from today that show value B. Each old one weighs 0.5 and each new one about 1, so A holds 10 and B about 5. The ranking by weight puts A first, although every recent drawing says B. With the present lines the reader can see that B exists, but not that it is the newer of the two.

The tempting fix is a shorter half-life. I reject it because it moves scores across the whole library wherever dated drawings are still decaying, including those of parameters that never changed, and it makes a small run of odd recent drawings more powerful against that older work. The request is also explicit that scores and chosen conventions stay. What is missing is information, so I report the change next to the score and leave the decision to the engineer.

The stored drawings already carry what is needed: a date and the observations. So I compute the result on demand in Shifts and store nothing. The new record is returned by a method, not held in a property, so it does not enter the JSON written from the ConventionsDb object, and existing files need no conversion.

Order has to come from the drawing date, not from the moment a drawing was added, because a library can be loaded in any sequence. WeightOf already reads that date in several formats and falls back to a bare year placed on 1 July. I move this reading into DateOf so that both uses agree on what a date means. WeightOf keeps its own check that the date does not lie after now, so its results are the same: "2019-04-02" parses exactly, "Rev B 2019" becomes 1 July 2019, and a string without a usable year still weighs 1 before the preliminary discount.

The second shared piece is what counts as evidence. Score skips blank observations and readings such as "not shown" or "n/a". If the new check ignored that rule, five recent drawings with an unreadable field would fill the window with "not shown" and hide a real change behind them. I therefore put the filter, the normalised id and the value key into Readings, and both Score and Shifts walk through it. The conditions and their order are the ones Score has now, so scoring sees the same observations.

For the rule itself I want something an engineer can check by eye. Of the newest five dated drawings that show a parameter, at least four must show the same new value, and at most one may still show the top-scoring value. One exception is allowed because a copied old drawing is normal during a transition. In the example above B is on five of five and A on none, so it is reported. With B on three and A on two, nothing is reported, since both values are plainly in use.

One drawing can state a parameter more than once. I group its readings into a set of values, so it takes a single place in the window however often it repeats itself. A drawing that shows both A and B counts for both, which is why the limit on the old value is tested separately. Five drawings that each carry both values are not a change.

Undated drawings need care, because they weigh 1 and can easily hold the top score. If all evidence for A is undated, nobody knows whether A came before B. I require the top-scoring value to appear on a dated drawing older than the window, otherwise there is no order to report. A date in the future is left out too: a misread "2062-03-01" would otherwise sit among the newest for decades. The cost is that a bare current year counts only from July. Preliminary drawings are left out because they may not reflect a settled choice.

Process is the other trap. If old work is milled and recent work is turned, a parameter that differs by process looks like a change over time. I leave a parameter out when ScopeExplains holds and the process sets really have different winners. The second half matters, since process sets that all agree on the same old value are no split, and skipping those would hide exactly the change I am after. The price is that a true change inside a library already split by process goes unreported. A more complicated mix of processes can still be reported wrongly, which is one more reason to keep this as information only.

Confirmed parameters are skipped. The engineer has decided, and a notice that recent drawings disagree would reopen a settled matter each time. Withdrawing the confirmation brings the parameter back into consideration, because everything is derived from the drawings at the time of the call.

Three outputs change. The table gains a section ahead of the groups, only when there is something to list, and it obeys the same group filter as the rest. The synthesis text gains a block ahead of the conflicts, where a parameter may appear in both, because knowing the direction of a disagreement helps to settle it. The summary gains a "changing" list beside the confirmed count. The synthesis text goes straight into a model prompt, so the block states in its heading what it means. Whether the instructions around it should mention it as well still has to be checked.

Cost is modest. The builder saves after every drawing and the table is written on each save, so Shifts runs often. It sorts the dated drawings once, walks their observations once and then looks at each parameter, which is small beside the reading of a drawing.

A test should pin down the reported case of twenty old against five new, with the old and new value, five shown and the right year. It should also cover three of five, a drawing showing both values, undated evidence for the old value, a future date, "not shown" readings, a confirmed parameter, and a split by process. Two process sets that agree on the old value should still be reported. Shifts takes the current time as an optional argument, as WeightOf does, so the cut-off for future dates can be fixed in such tests. A last check should show that the table text is as before when nothing is changing.

@@ -149,18 +149,7 @@
     {
         var w = 1.0;
         var n = now ?? DateTime.Now;
-        DateTime? when = null;
-        if (DateTime.TryParseExact(drawingDate ?? "", ["yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd.MM.yyyy",
-                "dd-MM-yyyy", "dd-MMM-yyyy", "yyyy-MM"], System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var d)) when = d;
-        else
-        {
-            var m = System.Text.RegularExpressions.Regex.Match(drawingDate ?? "", @"\b(19[5-9]\d|20\d\d)\b");
-            // A date that only yields a year is placed mid-year. The pattern accepts 1950 to 2099,
-            // so an unparsed string with no such year weighs 1.
-            if (m.Success) when = new DateTime(int.Parse(m.Value), 7, 1);
-        }
-        if (when is { } date && date <= n)
+        if (DateOf(drawingDate) is { } date && date <= n)
             w = Math.Max(Floor, Math.Pow(0.5, (n - date).TotalDays / 365.25 / HalfLifeYears));
         // The preliminary discount applies after the floor, so a 10-year-old preliminary drawing
         // weighs 0.125.
@@ -175,6 +164,18 @@
         var s = string.Join(' ', (value ?? "").Trim().ToLowerInvariant()
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         return s.Length > 160 ? s[..160] : s;
+    }
+
+    /// <summary>The date written on a drawing, or null when not even a year can be read from it.</summary>
+    static DateTime? DateOf(string? drawingDate)
+    {
+        if (DateTime.TryParseExact(drawingDate ?? "", ["yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd.MM.yyyy",
+                "dd-MM-yyyy", "dd-MMM-yyyy", "yyyy-MM"], System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var d)) return d;
+        var m = System.Text.RegularExpressions.Regex.Match(drawingDate ?? "", @"\b(19[5-9]\d|20\d\d)\b");
+        // A date that only yields a year is placed mid-year. The pattern accepts 1950 to 2099, so
+        // an unparsed string with no such year counts as undated.
+        return m.Success ? new DateTime(int.Parse(m.Value), 7, 1) : null;
     }
 
     /// <summary>The ways a drawing counts as process evidence: each process alone, and the set.</summary>
@@ -215,10 +216,9 @@
         return counted;
     }
 
-    (int newParameters, int newValues) Score(DrawingRecord rec)
-    {
-        int newParams = 0, newVals = 0;
-        var scopes = ScopesOf(rec.Processes);
+    /// <summary>The observations of a drawing that count as evidence, with their canonical id and value key.</summary>
+    static IEnumerable<(string id, string val, Observation o)> Readings(DrawingRecord rec)
+    {
         foreach (var o in rec.Observations.Where(o => !string.IsNullOrWhiteSpace(o.Id) && !string.IsNullOrWhiteSpace(o.Value)))
         {
             var id = o.Id.Trim().ToLowerInvariant();
@@ -227,6 +227,16 @@
             // value for a machining allowance let the weakest "not shown" drawing dethrone evidence
             // from 44 that had measured the allowance. Absence of information is never evidence.
             if (val is "not shown" or "n/a" or "none shown" or "unknown" or "not visible") continue;
+            yield return (id, val, o);
+        }
+    }
+
+    (int newParameters, int newValues) Score(DrawingRecord rec)
+    {
+        int newParams = 0, newVals = 0;
+        var scopes = ScopesOf(rec.Processes);
+        foreach (var (id, val, o) in Readings(rec))
+        {
             if (!Parameters.TryGetValue(id, out var p))
             {
                 var definition = ConventionParameters.Find(id);
@@ -387,6 +397,54 @@
         });
     }
 
+    /// <summary>How many of the newest dated drawings showing a parameter are asked whether it is changing.</summary>
+    const int ShiftWindow = 5;
+    /// <summary>How many of those must show the new value. The rest may be the odd copy of an old drawing.</summary>
+    const int ShiftAgreement = 4;
+
+    /// <summary>
+    /// Parameters where the newest drawings agree on a value other than the top-scoring one. Age
+    /// weighting takes years to turn such a parameter around, so the change is named while it is
+    /// happening. It is information only - no score and no rule depends on it.
+    /// </summary>
+    public List<Shift> Shifts(DateTime? now = null)
+    {
+        var n = now ?? DateTime.Now;
+        // Undated drawings have no place in the order, and a misread date in the future would stay
+        // the newest for years. Preliminary drawings may not show a settled choice.
+        var dated = Drawings.Where(d => !d.Preliminary)
+            .Select(d => (rec: d, when: DateOf(d.DrawingDate)))
+            .Where(x => x.when is { } date && date <= n)
+            .OrderByDescending(x => x.when).ThenByDescending(x => x.rec.AddedAt);
+        // Newest first per parameter. A drawing takes one place however often it shows the parameter.
+        var history = new Dictionary<string, List<(DateTime when, HashSet<string> values)>>();
+        foreach (var (rec, when) in dated)
+            foreach (var g in Readings(rec).GroupBy(r => r.id))
+            {
+                if (!history.TryGetValue(g.Key, out var seen)) history[g.Key] = seen = [];
+                seen.Add((when!.Value, g.Select(r => r.val).ToHashSet()));
+            }
+        var shifts = new List<Shift>();
+        foreach (var p in Parameters.Values.OrderByDescending(p => p.Weight))
+        {
+            if (Confirmed.ContainsKey(p.Id) || !history.TryGetValue(p.Id, out var seen)) continue;
+            // Processes that differ from each other are not a change over time. Processes that all
+            // agree on the old value are no split, so those are still looked at.
+            if (ScopeExplains(p) && Combinations(p).Select(s => Rule(p, s).value).Distinct().Count() > 1) continue;
+            var current = p.Values.OrderByDescending(v => v.Value.Weight).First();
+            // Without an older dated drawing showing it, nothing says the top value came first.
+            if (!seen.Skip(ShiftWindow).Any(r => r.values.Contains(current.Key))) continue;
+            var recent = seen.Take(ShiftWindow).ToList();
+            // Still on more than the odd recent drawing: both values are in use.
+            if (recent.Count(r => r.values.Contains(current.Key)) > ShiftWindow - ShiftAgreement) continue;
+            var next = recent.SelectMany(r => r.values).GroupBy(v => v).OrderByDescending(g => g.Count()).First();
+            if (next.Count() < ShiftAgreement || !p.Values.TryGetValue(next.Key, out var to)) continue;
+            shifts.Add(new Shift(p, current.Value, to, next.Count(),
+                recent.Where(r => r.values.Contains(next.Key)).Min(r => r.when).Year));
+        }
+        return shifts;
+    }
+
     /// <summary>Have recent drawings said anything new, parameter by parameter?</summary>
     public Dictionary<string, (double share, bool done)> Saturation()
     {
@@ -411,6 +469,14 @@
     {
         var sb = new StringBuilder("# Company conventions - scored parameters\n\n");
         sb.Append($"{Drawings.Count} drawings, {Parameters.Count} parameters ({Parameters.Values.Count(p => p.Extra)} learned beyond the catalogue), {Confirmed.Count} confirmed by the engineer. Score = weighted appearances (newer drawings weigh more).\n");
+        var shifts = Shifts().Where(s => groupFilter is null || s.Param.Group.Contains(groupFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (shifts.Count > 0)
+        {
+            sb.Append("\n## Changing over time\nThe newest dated drawings agree on a value other than the top-scoring one. The tables below still follow the score.\n\n");
+            sb.Append("| parameter | top score | newest drawings | shown on | since |\n|---|---|---|---|---|\n");
+            foreach (var s in shifts)
+                sb.Append($"| `{s.Param.Id}` {Cell(s.Param.Description)} | {Cell(s.From.Display)} ({s.From.Count}) | {Cell(s.To.Display)} ({s.To.Count}) | {s.Shown} of {ShiftWindow} | {s.Since} |\n");
+        }
         foreach (var g in Parameters.Values.Where(p => groupFilter is null || p.Group.Contains(groupFilter, StringComparison.OrdinalIgnoreCase)).GroupBy(p => p.Group).OrderBy(g => g.Key))
         {
             sb.Append($"\n## {g.Key}\n| parameter | convention | basis | score | variants |\n|---|---|---|---|---|\n");
@@ -454,6 +520,10 @@
             }
             sb.Append('\n');
         }
+        var shifts = Shifts().Take(25).ToList();
+        if (shifts.Count > 0)
+            sb.Append("\nCHANGING (the newest dated drawings agree on a value other than the top-scoring one):\n" + string.Join("\n", shifts.Select(s =>
+                $"- {s.Param.Id}: from '{s.From.Display}' to '{s.To.Display}', on {s.Shown} of the newest {ShiftWindow}, since {s.Since}")) + "\n");
         var open = OpenQuestions().Take(25).ToList();
         if (open.Count > 0)
             sb.Append("\nCONFLICTS (no clear majority, not explained by process):\n" + string.Join("\n", open.Select(p =>
@@ -488,6 +558,8 @@
             }),
         pinMax = MaxPinnedReferences,
         confirmed = Confirmed.Count,
+        changing = Shifts().Take(30).Select(s => new { id = s.Param.Id, description = s.Param.Description,
+            current = s.From.Display, newest = s.To.Display, shown = s.Shown, window = ShiftWindow, since = s.Since }),
         open = OpenQuestions().Take(30).Select(p => new { id = p.Id, description = p.Description, count = p.Count,
             options = p.Values.Values.OrderByDescending(v => v.Weight).Take(5).Select(v => new { value = v.Display, count = v.Count }) }),
         saturation = Saturation().OrderBy(kv => kv.Key).Select(kv => new { group = kv.Key, per_drawing = kv.Value.share, saturated = kv.Value.done }),
@@ -627,6 +699,12 @@
         public Dictionary<string, double> Scopes { get; set; } = [];
     }
 
+    /// <summary>
+    /// A parameter on its way from one value to another. Derived on demand and never stored. Shown
+    /// counts the newest drawings with the new value, and Since is the year of the oldest of them.
+    /// </summary>
+    public sealed record Shift(ParamScore Param, ValueScore From, ValueScore To, int Shown, int Since);
+
     public sealed class ConfirmedValue
     {
         public string Value { get; set; } = "";
